The rectangle used for a pin's region of interest spells out its six values separately when it is copied, when it is exported to XML and when it is imported again. These lists agree only because someone keeps them in step by hand, and a value left out of one would be silently lost or reset to zero. Please make the correspondence between each value and its attribute name something stated once, which copying, export and import all follow. Attribute names, their order, the zero default for missing attributes and everything callers use today must stay as they are.

PinRect carries six doubles, and three members each list all six of them. The copy constructor assigns CenterX, CenterY, Width, Height, Rotation and Skew from the other instance. Export pairs each property with its Seg constant in a SetAttributeValue call, and Import pairs them again in a GetAttributeValue call. That is eighteen statements expressing one fact: which values make up the rectangle and what each is called in XML.

Nothing is wrong with the results today; the three lists match. The weakness is how they would fail if they stopped matching. If a value were written by Export but forgotten in Import, the code would compile, the file would look right, and the property would simply keep whatever it held before. If it were forgotten in the copy constructor, the copy would carry 0 for it. If Import read Width using SegHeight, only a rectangle with unequal sides would reveal it. The header comment asks the reader to keep Export and Import on the same constants, which is a rule the code could carry itself.

So I want one private table, Fields, in which each entry holds an attribute name, a way to read the property and a way to assign it. The copy constructor, Export and Import then become short loops over that table. A value listed there is copied, written and read, and one that is not listed takes part in none of the three, so the operations cannot disagree with each other. Inside an entry the name, getter and setter sit on one line, where a mismatch is easy to spot.

I considered smaller steps. Having the copy constructor call Import on the result of Export would remove one list, but it would send an in-memory copy through text for no reason and leave the other two lists paired by hand. Reflection over the public properties would need no table, but it would turn any later property into a stored attribute by accident and tie the XML names to property names instead of the Seg constants. An explicit table keeps the stored format a deliberate choice.

The entry type is a small private nested class with a Name, a Get delegate and a Set delegate. A tuple would be shorter, but Item2 and Item3 read badly in a loop, and named tuple elements depend on a language version I would rather not assume. The delegates need Func and Action, so the file gains a using for System. The delegates take the instance as an argument, so the table can be static and is built once for the type, not once per rectangle.

Take the rectangle that a pin parameter starts with, built from 10, 10, 3, 3 and 0. Under the present lines Export gives a PinRect element with CenterX 10, CenterY 10, Width 3, Height 3, Rotation 0 and Skew 0, in that order. Under the loop the entries are visited in the same order, each getter returns the same double, and SetAttributeValue receives it boxed just as it does now, so the element comes out identical. Keeping the table in today's order matters here, because saved files should not change even in the sequence of their attributes.

For the other direction, take an element with CenterX 12.5, CenterY 8, Width 4, Height 2 and Rotation 30 but no Skew. Import today passes 0.0 as the default for every attribute, so the first five properties get their values and Skew becomes 0, even if the instance held 15 before. The loop passes the same name and the same 0.0 for each entry and assigns the result through the setter, so Skew is again reset to 0. The default stays common to all six; there is no reason to store it per entry.

The failure behaviour also holds. Copying from null currently throws a NullReferenceException at the first property access; the first getter dereferences the same null and throws the same exception. A null element reaches GetAttributeValue on the first value in both forms. If reading some attribute should throw, the properties before it are already assigned and those after it are not, as now, because the order is unchanged.

Callers should notice nothing. They read and set the properties directly, copy a region with the copy constructor, and store it through Export and Import, and all of those signatures stay, as do the public constants. The table and its entry type are private. The header comment does need attention: its instruction to keep two methods on the same constants describes a duty that no longer exists, so it should point to the table.

A test should use six different values, say 1 to 6, so that any crossed pairing shows up. It should check that a copy carries all six and is independent of its source, that Export yields the six attributes in the present order, that importing that element restores every value, and that an element without Skew gives 0 on an instance whose Skew was something else. Those cases pass under the present lines too, which is the point: they pin the behaviour this refactoring must preserve.

@@ -1,9 +1,10 @@
 /*
  * Holds a rotated, skewed rectangle given by its centre, size, rotation and skew, and round-trips
- * it through an XML element named PinRect whose attributes are keyed by the Seg constants. Export
- * writes all six values and Import reads them back by the same names, so the two must keep using
- * the same constants.
+ * it through an XML element named PinRect whose attributes are keyed by the Seg constants. The
+ * Fields table pairs each constant with its property; the copy constructor, Export and Import all
+ * walk it, so a value listed there is copied, written and read under one name.
  */
+using System;
 using System.Xml.Linq;
 using DALMELIO.Core.Serialization;
 
@@ -18,6 +19,19 @@
         public const string SegHeight = "Height";
         public const string SegRotation = "Rotation";
         public const string SegSkew = "Skew";
+
+        /// <summary>
+        /// Every value of the rectangle, in the order Export writes the attributes.
+        /// </summary>
+        private static readonly Field[] Fields =
+        {
+            new Field(PinRect.SegCenterX, r => r.CenterX, (r, v) => r.CenterX = v),
+            new Field(PinRect.SegCenterY, r => r.CenterY, (r, v) => r.CenterY = v),
+            new Field(PinRect.SegWidth, r => r.Width, (r, v) => r.Width = v),
+            new Field(PinRect.SegHeight, r => r.Height, (r, v) => r.Height = v),
+            new Field(PinRect.SegRotation, r => r.Rotation, (r, v) => r.Rotation = v),
+            new Field(PinRect.SegSkew, r => r.Skew, (r, v) => r.Skew = v)
+        };
 
         public PinRect()
         {
@@ -41,12 +55,10 @@
         /// </summary>
         public PinRect(PinRect rect)
         {
-            this.CenterX = rect.CenterX;
-            this.CenterY = rect.CenterY;
-            this.Width = rect.Width;
-            this.Height = rect.Height;
-            this.Rotation = rect.Rotation;
-            this.Skew = rect.Skew;
+            foreach (Field field in PinRect.Fields)
+            {
+                field.Set(this, field.Get(rect));
+            }
         }
 
 
@@ -59,18 +71,33 @@
         public double Skew { get; set; }
 
         /// <summary>
+        /// Pairs an attribute name with the property it stands for.
+        /// </summary>
+        private sealed class Field
+        {
+            public Field(string name, Func<PinRect, double> getter, Action<PinRect, double> setter)
+            {
+                this.Name = name;
+                this.Get = getter;
+                this.Set = setter;
+            }
+
+            public string Name { get; private set; }
+            public Func<PinRect, double> Get { get; private set; }
+            public Action<PinRect, double> Set { get; private set; }
+        }
+
+        /// <summary>
         /// Each value becomes one attribute of a new PinRect element, named by the matching Seg
         /// constant.
         /// </summary>
         public XElement Export()
         {
             XElement xml = new XElement(PinRect.SegPinRect);
-            xml.SetAttributeValue(PinRect.SegCenterX, this.CenterX);
-            xml.SetAttributeValue(PinRect.SegCenterY, this.CenterY);
-            xml.SetAttributeValue(PinRect.SegWidth, this.Width);
-            xml.SetAttributeValue(PinRect.SegHeight, this.Height);
-            xml.SetAttributeValue(PinRect.SegRotation, this.Rotation);
-            xml.SetAttributeValue(PinRect.SegSkew, this.Skew);
+            foreach (Field field in PinRect.Fields)
+            {
+                xml.SetAttributeValue(field.Name, field.Get(this));
+            }
             return xml;
         }
 
@@ -80,12 +107,10 @@
         /// </summary>
         public void Import(XElement xml)
         {
-            this.CenterX = xml.GetAttributeValue(PinRect.SegCenterX, 0.0);
-            this.CenterY = xml.GetAttributeValue(PinRect.SegCenterY, 0.0);
-            this.Width = xml.GetAttributeValue(PinRect.SegWidth, 0.0);
-            this.Height = xml.GetAttributeValue(PinRect.SegHeight, 0.0);
-            this.Rotation = xml.GetAttributeValue(PinRect.SegRotation, 0.0);
-            this.Skew = xml.GetAttributeValue(PinRect.SegSkew, 0.0);
+            foreach (Field field in PinRect.Fields)
+            {
+                field.Set(this, xml.GetAttributeValue(field.Name, 0.0));
+            }
         }
     }
 }
